The tool pane editor for the context viewer gives the user one text box for the message type. Anyone who moves between a few types must retype the exact name on every switch, and a misspelt name is simply accepted as a different type.

Let the editor offer the message types this user's part listened to before, most recent first, five at most and without the current one, so one can be picked into the box instead of typed. The choices should be kept per user between visits. With no earlier types, the editor should look as it does today.

The editor part has one input, a text box with the ID txtContextViewer. SyncChanges puts the part's stored message type into it, ApplyChanges writes the text back, and RenderContents draws a label, the box and a hidden length message. A user who wants to return to a type used earlier gets no help from any of this and has to remember the string.

The part does keep one trace of the past. When the text differs from the stored value, ApplyChanges copies the old value into PrevContextViewerPublisher. That member exists so the client can unregister the replaced type, as the header comment says. It holds a single value, and the editor never displays it. Using it as a history would mix two jobs: its content has to be exactly the type replaced last, while a history needs several entries and has to survive between visits. So I leave it alone and store the history separately.

Message types are matched as plain strings. The comparison in ApplyChanges is an ordinary string inequality, so "Orders" and "orders" are different values. A typing slip therefore gives no error, only a part that waits for something nobody sends. That is the main reason to offer earlier values for picking: a picked value is exactly the one that was applied before, including its casing.

The history needs a place to live, and the natural one is the web part itself, as another personalized property. I mark it with personal storage and user scope, because the header describes the message type as a per-user setting and a history of it should belong to the same person. It is not browsable, since a raw joined string has no business in a property grid. For parts saved earlier there is simply no stored value, so the field's default of an empty string applies and the list starts out empty.

I store the history as one string with a line feed between entries. A list type would need thought about how personalization serializes it, whereas a string is the plainest thing to persist. The separator must not turn up inside an entry. Entries come from a single-line text box, and browsers do not submit line breaks from one, so a line feed is safe where a comma or semicolon could well be part of a message type name. Splitting with RemoveEmptyEntries makes the empty default give no entries instead of one blank entry.

Recording belongs in ApplyChanges, inside the branch that already detects a real change. Applying the same text twice must not touch the history, and that condition already guarantees it. The call has to come before ContextViewerPublisher is overwritten, because it needs both the old and the new value. I considered recording in the ContextViewerPublisher setter instead, but a setter also runs when saved values are loaded into the part, and the history would then fill with changes the user never made.

The update rule is small. The type about to become current is taken out of the history, because offering what is already in the box is useless. The replaced type goes to the front, after any older copy of it is removed, so no entry appears twice. A replaced value that is empty or only spaces is not recorded, since a blank line in the list would mean nothing to the reader. Finally the list is cut to five entries, which keeps both the dropdown and the stored string short.

Take a part that listens to "Orders" with no history, where the user types "Invoices" and applies. Under the present lines the previous value becomes "Orders", the current one "Invoices", and the editor shows only "Invoices". Under the new lines those two values come out the same, the history becomes "Orders", and the editor offers it below the box. If the user picks it and applies, the current value is "Orders" and the history is "Invoices", with "Orders" removed from it because it is current again.

The limit deserves an example as well. With a history of A, B, C, D, E and a current type F, switching to G gives F, A, B, C, D, and E drops off. Switching from F to C instead first takes C out, leaving A, B, D, E, and then puts F in front, so the result is F, A, B, D, E and nothing is lost. Removing before trimming matters here: trimming first would throw away an entry there was still room for.

For the control I use a DropDownList with a blank first entry. The blank entry is what the list rests on, so opening the editor suggests no change by itself. Choosing another entry copies its value into the text box through a short onchange handler. The text box stays the only source ApplyChanges reads, so typing a new name works as before, and the client check hooked to OK and Apply probably sees a picked value just as it sees a typed one. Letting ApplyChanges read the dropdown directly would need a rule for which of two inputs wins, and there is no good one.

The handler needs the text box's ClientID, which is dependable once the control sits in the finished page tree, so I set the attribute while rendering. The list contents are filled in SyncChanges, next to the line that fills the box, so both reflect the part at the same moment. The list is reached through a property that calls EnsureChildControls, because SyncChanges may run before the child controls exist. After a successful apply the zone probably syncs the editor again, and the type just replaced then shows up at once.

When there is no history, the list holds only its blank entry, and RenderContents then skips both the label and the dropdown. A new user therefore sees the same editor as now. The label goes through the same localization helper as the other texts, with a default of "Recent Message Types". The helper's name suggests it falls back to that default while a resource entry is missing, but this still has to be checked, and the entry should be added to the resource files for translated sites.

Two smaller points need attention. The header comment speaks of one per-user setting, which stops being true, so it has to mention the history too. The dropdown also gets its own ID, which does not end in txtContextViewer, in case the client script finds the text box by the end of its ID.

A test should pin down the history rule first: a change records the old type at the front, an unchanged apply records nothing, switching back removes the type from the history, a blank old type is skipped, and a sixth entry pushes out the oldest. It should also assert that PrevContextViewerPublisher still gets exactly the replaced value. For the editor, I would check that no dropdown is rendered with an empty history, and that with "Orders" stored the rendered list has the blank entry followed by "Orders". Picking an entry in a browser and then applying it covers the script.

@@ -1,6 +1,7 @@
 /*
- * Hosts the context viewer as a SharePoint web part with one per-user setting, the message type it
- * listens to. CreateChildControls loads the user control only when the infrastructure key is
+ * Hosts the context viewer as a SharePoint web part with two per-user values: the message type it
+ * listens to, and a short history of the types it listened to before, which the editor part offers
+ * for picking again. CreateChildControls loads the user control only when the infrastructure key is
  * enabled, and copies the current and previous message types into it; otherwise it shows an error
  * control. The nested editor part is where the message type is edited. It shows a text box and
  * hooks the tool pane's OK and Apply buttons to a client-side check. On apply it moves the old
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Web.UI;
@@ -46,6 +48,19 @@
         private string contextViewerPublisher = string.Empty;
         private string prevContextViewerPublisher = string.Empty;
 
+        /// <summary>
+        /// The number of earlier message types kept for the editor part; older ones drop off.
+        /// </summary>
+        private const int MaxRecentContextViewerPublishers = 5;
+
+        /// <summary>
+        /// Separates the entries of the stored history. The types are typed into a single-line
+        /// text box, so a line feed does not occur inside an entry.
+        /// </summary>
+        private const char RecentContextViewerPublisherSeparator = '\n';
+
+        private string recentContextViewerPublishers = string.Empty;
+
         public ContextViewerWebPart() : base()
         {
             //Set it as dorveren-webpart so that the header of webpart will be aligned to center
@@ -118,6 +133,55 @@
                 }
             }
         }
+        /// <summary>
+        /// The message types this part listened to before, most recent first, joined into one
+        /// string so that it can be stored per user. It is maintained by the editor part and
+        /// therefore kept out of the standard property grid.
+        /// </summary>
+        [WebBrowsable(false)]
+        [WebPartStorage(Storage.Personal)]
+        [Personalizable(PersonalizationScope.User)]
+        public string RecentContextViewerPublishers
+        {
+            get { return recentContextViewerPublishers; }
+            set { recentContextViewerPublishers = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Splits the stored history into its entries; an empty history gives an empty list.
+        /// </summary>
+        private List<string> GetRecentContextViewerPublishers()
+        {
+            char[] separators = new char[] { RecentContextViewerPublisherSeparator };
+            return new List<string>(recentContextViewerPublishers.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Updates the history for a change of the message type.
+        /// </summary>
+        /// <param name="replaced">The message type the part listened to until now</param>
+        /// <param name="current">The message type the part listens to from now on</param>
+        private void RememberContextViewerPublisher(string replaced, string current)
+        {
+            List<string> recent = GetRecentContextViewerPublishers();
+            // The current type is already in the text box, so it is not offered a second time.
+            recent.Remove(current);
+
+            // A part that listened to nothing leaves no entry behind.
+            if (replaced.Trim().Length > 0)
+            {
+                recent.Remove(replaced);
+                recent.Insert(0, replaced);
+            }
+
+            if (recent.Count > MaxRecentContextViewerPublishers)
+            {
+                recent.RemoveRange(MaxRecentContextViewerPublishers, recent.Count - MaxRecentContextViewerPublishers);
+            }
+
+            RecentContextViewerPublishers = string.Join(RecentContextViewerPublisherSeparator.ToString(), recent.ToArray());
+        }
+
         /// <summary>
         /// Returns a collection holding the single custom editor, or null if building it throws,
         /// after tracing the exception.
@@ -253,6 +317,9 @@
                     // "B" again keeps previous "A".
                     if (contextViewerPublisher.Text != wp.ContextViewerPublisher)
                     {
+                        // The history needs both values, so it is updated before the old one is
+                        // overwritten below.
+                        wp.RememberContextViewerPublisher(wp.ContextViewerPublisher, contextViewerPublisher.Text);
                         wp.PrevContextViewerPublisher = wp.ContextViewerPublisher;
                     }
                     wp.ContextViewerPublisher = contextViewerPublisher.Text;
@@ -268,9 +335,39 @@
                 return retVal;
             }
 
+            private DropDownList recentPublishers;
+            /// <summary>
+            /// Reading through this property forces CreateChildControls to run first, so the list
+            /// exists before SyncChanges fills it.
+            /// </summary>
+            private DropDownList RecentPublishers
+            {
+                get
+                {
+                    this.EnsureChildControls();
+                    return recentPublishers;
+                }
+            }
+
+            /// <summary>
+            /// Fills the list with the earlier message types of the given part.
+            /// </summary>
+            /// <param name="wp">The web part being edited</param>
+            private void FillRecentPublishers(ContextViewerWebPart wp)
+            {
+                RecentPublishers.Items.Clear();
+                // The list rests on a blank entry, so opening the editor suggests no change.
+                RecentPublishers.Items.Add(string.Empty);
+                foreach (string publisher in wp.GetRecentContextViewerPublishers())
+                {
+                    RecentPublishers.Items.Add(publisher);
+                }
+            }
+
             public override void SyncChanges()
             {
                 ContextViewerWebPart wp = WebPartToEdit as ContextViewerWebPart;
+                FillRecentPublishers(wp);
                 // Each sync overwrites the box with the part's stored value, discarding unsaved
                 // text.
                 ContextViewerPublisher.Text = wp.ContextViewerPublisher;                
@@ -306,6 +403,10 @@
                 contextViewerPublisher = new TextBox();
                 contextViewerPublisher.ID = "txtContextViewer";                
                 Controls.Add(contextViewerPublisher);
+                // Only a helper for filling the text box; ApplyChanges never reads the list.
+                recentPublishers = new DropDownList();
+                recentPublishers.ID = "ddlRecentContextViewer";
+                Controls.Add(recentPublishers);
                 // Both buttons run the client check first; an OnClientClick handler that returns
                 // false cancels the postback, so ApplyChanges runs only when the check allows it.
                 ToolPane toolPane = Zone as ToolPane;
@@ -325,6 +426,19 @@
                         writer.Write(label);
                         writer.WriteBreak();
                         contextViewerPublisher.RenderControl(writer);
+                        // With nothing but the blank entry there is nothing to pick, so the label
+                        // and the list are left out.
+                        if (recentPublishers.Items.Count > 1)
+                        {
+                            string recentLabel = Utilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContextViewer_RecentPublishers", Constants.ResourceName, "Recent Message Types");
+                            writer.WriteBreak();
+                            writer.Write(recentLabel);
+                            writer.WriteBreak();
+                            // Picking an entry copies it into the text box; the blank entry leaves
+                            // the text as it is.
+                            recentPublishers.Attributes["onchange"] = "if (this.selectedIndex > 0) { document.getElementById('" + contextViewerPublisher.ClientID + "').value = this.options[this.selectedIndex].value; }";
+                            recentPublishers.RenderControl(writer);
+                        }
                         writer.WriteBreak();
                         // The max-length message is rendered hidden with display:none under the id
                         // errorMaximumLength; nothing here shows it, so it stays invisible unless
